The game's language always follows the device language, falling back to English. A player cannot pick another language, and nothing remembers such a choice across launches. We want the language switchable at runtime, with the choice kept and preferred over the device language at the next start.

Today LoadLanguage builds one path, "Language/" plus the device language from PlayerSetting.GetSystemLanguage() plus ".txt", falls back to Language/English.txt, and hands the asset to Localization.instance. Nothing records a player's choice, so an options screen has no way to change the language, or to make a change survive a restart. The static loaded flag means this runs only once per process, so the first run is the only chance to apply a stored choice.

I add a public static ChangeLanguage(name) to the loader. It loads Language/<name>.txt through AssetFiles, returns false if there is no such file, and otherwise stores the name in PlayerPrefs under a "Language" key and applies the asset to Localization at once. It has to be static because the loader component destroys itself when loading ends. LoadLanguage then tries the stored name first, then the device language, then English. I use PlayerPrefs because UnityEngine is already imported and the choice is purely local. Routing the choice through OptionData would probably suit too, but I cannot rely on members it may not have. The new key does not touch anything that existing saved data or a server depends on.

Two edge cases matter. First, a stored name whose file a patch later removes must not leave the game without text. In that case LoadAsset returns null, and the chain falls through to the device language and then English, just as it does now. Second, ChangeLanguage must reject an unknown name without storing it, so a bad call cannot poison later launches. LoadCount, the step order and the LoadNext calls stay as they are, so both loading scenes see the same progress.

Take a device reporting "Korean". With nothing stored, both old and new code load Language/Korean.txt. After ChangeLanguage("Japanese") succeeds, the next start loads Language/Japanese.txt, where today it would load Korean. If Japanese.txt later disappears, the new code falls back to Korean.txt. A test should pin down this order of preference and the false return for a missing file.

@@ -9,6 +9,9 @@
 public sealed class ResourceLoader : MonoBehaviour
 {
 	private static bool loaded = false;
+
+	// PlayerPrefs key of the language the player chose, kept over the device language.
+	private const string LanguageKey = "Language";
 
 	private ResourceLoaderManager manager;
 
@@ -83,11 +86,30 @@
 	}
 
 	/// <summary>
-	/// Language/&lt;device language&gt;.txt, or Language/English.txt when there is none for it.
+	/// Applies Language/&lt;name&gt;.txt now and keeps it for the next launches; false, and nothing kept, when there is none.
+	/// </summary>
+	public static bool ChangeLanguage(string name)
+	{
+		TextAsset language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Language/" + name + ".txt") as TextAsset;
+		if (language == null)
+			return false;
+		PlayerPrefs.SetString(LanguageKey, name);
+		PlayerPrefs.Save();
+		Localization.instance.languages = new TextAsset[] { language };
+		Localization.instance.currentLanguage = language.name;
+		return true;
+	}
+
+	/// <summary>
+	/// Language/&lt;chosen language&gt;.txt, else Language/&lt;device language&gt;.txt, or Language/English.txt when there is none for it.
 	/// </summary>
 	private void LoadLanguage()
 	{
-		TextAsset language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Language/" + ScriptSingleton<PlayerSetting>.Instant.GetSystemLanguage() + ".txt") as TextAsset;
+		TextAsset language = null;
+		if (PlayerPrefs.HasKey(LanguageKey))
+			language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Language/" + PlayerPrefs.GetString(LanguageKey) + ".txt") as TextAsset;
+		if (language == null)
+			language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Language/" + ScriptSingleton<PlayerSetting>.Instant.GetSystemLanguage() + ".txt") as TextAsset;
 		if (language == null)
 			language = ScriptSingleton<AssetFiles>.Instant.LoadAsset("Language/English.txt") as TextAsset;
 		if (language != null)
